The four form constructors for the grid and field queries each spell out for themselves how a call's arguments are counted and bound to operand names. Three use one style of check, the fourth uses another and then unrolls its bindings by hand. The rule is meant to be the same everywhere, yet it has to be read and maintained in four places, and a form with another number of arguments needs a fresh hand-written copy. State the rule once for any number of operands and have all four forms follow it. Which calls match, and what they bind, must not change.

Each constructor's match answers one question: do these arguments fit this form, and if so, which name holds which argument? The answer is either a Frame of bindings or the empty stream. All four methods give that answer by the same principle, position by position with an exact count, but each writes it out in full. What really differs between them is only the names: Grid for two forms, Field for another, and Grid, I and J for the last.

The three one-argument versions test whether exp is Compound.nil or exp.cdr is not Compound.nil, and then bind exp.car. The three-argument version asks exp.Length() for 3 instead, then goes through three rounds of binding exp.car and moving exp on to exp.cdr. That last move leaves exp on a value nobody reads. Nothing here is wrong today, but a reader has to convince themselves that two differently shaped checks mean the same thing.

The awkwardness grows with the next form. Someone adding a two-argument query finds no version to call, only a choice of which style to copy. In the unrolled style the count is a literal 3 that stands apart from the three bindings it guards, so one can be altered without the other. A count that is too large would then fail calls that ought to match, and one that is too small would read past the end of the list.

So I want the count to follow from the names. A small static class, FormOperandMatcher, gets a single Match method that takes the argument list and the operand names through params. Each constructor's match then becomes one return statement that lists its names in order. The list is the only thing a form still has to say, and there is no separate number to keep in step with it.

Inside Match I walk the names. At each one, if args has already reached Compound.nil, there are too few arguments and the result is the empty stream. Otherwise the name is bound to args.car and args moves to args.cdr. After the last name, anything still left in args is surplus, which also gives the empty stream. Only when both run out together does the frame come back.

I considered keeping the Length() test and comparing it with the number of names. It would be a line or two shorter, but three of the four forms decide by comparing with Compound.nil, and the walk has to follow car and cdr anyway. Checking for the end as I go needs only those operations, and it never has to travel beyond the first surplus argument to know that the call does not fit.

A common base class for the constructors is the other obvious route, with each form overriding a property for its names. I prefer the static helper because it leaves the type hierarchy alone. These constructors are marked Serializable, so a new class between them and TypeConstructor would need the same attribute and would raise the question of whether saved instances still load. A helper with no instance and no state raises no such question.

Take the row-count form with the argument list (g). Today exp is not nil and its cdr is nil, so both parts of the test are false and Grid is bound to g. Under the new code the loop runs once, binds Grid to g and moves args to nil; the check after the loop finds nothing left and the same one-binding frame is returned. With (g h), today's cdr test gives the empty stream, and the new code gives it too, because (h) is left over.

For the cell-touched form, (g 2 5) has length 3 today and binds Grid to g, I to 2 and J to 5. The new call passes Grid, I and J in that order, so the three rounds add the same bindings in the same sequence. With (g 2), Length() is 2 and the present code returns the empty stream at once. In the walk, Grid and I find their arguments, J finds args at nil, and the empty stream comes back. (g 2 5 9) leaves (9) over and fails as well.

That short case does hide one small difference: two bindings are made before the walk gives up, where the present code counts first and binds nothing. It is harmless as long as addBinding returns a new frame instead of altering the one it is called on. The present code already depends on that, since every match starts from the shared PairFrame.nil and assigns the result back to aux. I treat it as probably true, but it is worth a glance at the frame class.

The empty list deserves its own look. In the one-argument forms the nil test comes first, so exp.car is never read from nil. The walk keeps that protection at every position, because the comparison with Compound.nil stands before the read of args.car in each round. A form with no operands at all would also work: the loop would not run, and only an empty argument list would give back the starting frame.

The parameter type is SymbolAtom, which the file already uses for the functor of a definition. The catalog entries Grid, I, J and Field are probably declared with that same type, since they are handed to Binding as names. The params array costs one small allocation per match, which seems negligible next to the frames and bindings made by the same call. I keep the class internal, because nothing outside this assembly has a reason to call it.

Nothing changes for callers. The script loader defines each form once through its static Define method with a catalog symbol and forces the solutions, and the signatures it relies on are not involved. The match overrides keep their signatures too, and so do the constructors that follow them. I keep the comments that explain a form's own choice, such as why the single-operand form binds Field and not Grid, and reword the one that describes how the old test failed.

A test should fix the outcome for each form at its edges. For the three one-argument forms that means an empty list, one argument and two arguments, checking that the single binding lands on Grid or Field as appropriate. For the three-argument form it means two, three and four arguments, and with three distinct values it should check that Grid, I and J receive them in order, since swapping I and J is the slip this arrangement would hide most easily.

@@ -247,6 +247,38 @@
 	}
 	
 	/// <summary>
+	/// Holds the one rule by which the form constructors below match a call: arguments are bound
+	/// to the operand names by position, and there must be exactly as many of one as of the other.
+	/// </summary>
+	internal static class FormOperandMatcher
+	{
+		/// <summary>
+		/// Gives a frame that binds each operand name to the argument in the same position, or the
+		/// empty stream when the counts differ. For the names Grid, I, J the list (g 2 5) binds
+		/// Grid to g, I to 2 and J to 5, while (g 2) and (g 2 5 9) yield the empty stream.
+		/// </summary>
+		public static AbstractedFlowable Match(Compound args, params SymbolAtom[] operands)
+		{
+			Frame aux = PairFrame.nil;
+			
+			foreach (SymbolAtom operand in operands)
+			{
+				// The arguments ran out before the names did, so car must not be read here.
+				if (args == Compound.nil)
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				aux = aux.addBinding( new Binding(operand, args.car));
+				args = args.cdr;
+			}
+			
+			// Whatever is left over has no operand name to take it.
+			if (args != Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			
+			return aux;
+		}
+	}
+	
+	/// <summary>
 	/// Registers the row-count form under FormGetGridRowCount with an RIntegerExpression result.
 	/// </summary>
 	[Serializable]
@@ -269,15 +301,8 @@
 		
 		override public AbstractedFlowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame aux = PairFrame.nil;
-			
-			// Exactly one argument is required: nil fails the first test and (g h) fails the cdr
-			// test.
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			aux = aux.addBinding( new Binding(SymbolCatalog.Grid, exp.car));
-			
-			return aux;
+			// Exactly one argument is required: nil and (g h) both yield the empty stream.
+			return FormOperandMatcher.Match(exp, SymbolCatalog.Grid);
 		}
 		
 		public IndexedUnaryConstructor(Environment e, Globals g):base(SymbolCatalog.FormGetGridRowCount)
@@ -311,14 +336,8 @@
 		
 		override public AbstractedFlowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame aux = PairFrame.nil;
-			
 			// For (g) the frame binds Grid to g; anything longer or empty yields the empty stream.
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			aux = aux.addBinding( new Binding(SymbolCatalog.Grid, exp.car));
-			
-			return aux;
+			return FormOperandMatcher.Match(exp, SymbolCatalog.Grid);
 		}
 		
 		public UnaryFormConstructor(Environment e, Globals g):base(SymbolCatalog.FormGetGridScrLine)
@@ -349,19 +368,8 @@
 		
 		override public AbstractedFlowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame aux = PairFrame.nil;
-			
 			// Only a three-element list matches; two or four arguments yield the empty stream.
-			if (!( exp.Length() == 3))
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			aux = aux.addBinding( new Binding(SymbolCatalog.Grid, exp.car));
-			exp = exp.cdr;
-			aux = aux.addBinding( new Binding(SymbolCatalog.I, exp.car));
-			exp = exp.cdr;
-			aux = aux.addBinding( new Binding(SymbolCatalog.J, exp.car));
-			exp = exp.cdr;
-			
-			return aux;
+			return FormOperandMatcher.Match(exp, SymbolCatalog.Grid, SymbolCatalog.I, SymbolCatalog.J);
 		}
 		
 		public TernaryFormConstructor(Environment e, Globals g):base(SymbolCatalog.FormGridCellTouched)
@@ -397,15 +405,9 @@
 		
 		override public AbstractedFlowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame aux = PairFrame.nil;
-			
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			// The single argument is bound to Field rather than Grid, so the installed closures
 			// must look up Field.
-			aux = aux.addBinding( new Binding(SymbolCatalog.Field, exp.car));
-			
-			return aux;
+			return FormOperandMatcher.Match(exp, SymbolCatalog.Field);
 		}
 		
 		/// <summary>
